In the parameter id dialog, the display names and the ids they belong to are kept as two separate 26-entry sequences in two different classes, matched only by position. Inserting or reordering an entry on one side silently gives ids the wrong names, so a user ticks one parameter and gets another. The names are also filled in only after an earlier window setup step, so if that step fails the list has no names to show. Each id and its name should be defined together, and the rows should not depend on window setup. Existing rows, order and ways of building the list must stay the same.

The dialog shows rows that each join a numeric id to a readable name, and today no single place says which name belongs to which id. The window constructor fills iComponentname with 26 names, and the componentparameterList constructor walks that list with a counter while adding 26 hard-coded ids. The link between "501" and "Size" exists only because both happen to come first in their own sequence.

The weakness is that nothing checks the pairing. Suppose someone wants a new parameter after "43" and adds the id "44" there, but puts its name directly after "Nut Diameter". Both sequences then have 27 entries, so nothing throws. The row for "42" shows the new name, "43" shows "Nut Head Size" and "44" shows "Nut Head Height". From "61" onward everything looks right again, which makes the slip easy to miss.

One-sided changes are no better. If only the name is inserted, there are 27 names for 26 ids: every row from "42" on is shifted by one, "602" reads "Internal Diameter", and "External Diameter" disappears because extra names are ignored. If only an id is added, the last lookup runs past the names and throws ArgumentOutOfRangeException. Only that last mistake announces itself.

This matters because the result is an id string, not a name. The page that opens the dialog passes the current value in and reads SelectedComponent back, so a mislabelled row means the user picks by name and stores a different id. Nothing afterwards can tell that the label was wrong.

There is a second problem in the same lines. The names are created inside the constructor's try block, after Owner is assigned from App.MainWindow. That assignment can throw, for instance if the main window has not been shown yet or if App is null. In that case iComponentname is never assigned and stays null. The surrounding try probably ends in a handler that lets the window open anyway, so the failure surfaces later, away from its cause.

Concretely, with iComponentname null, Window_Loaded calls the list constructor and the very first row, the one for "501", indexes a null list and throws NullReferenceException. After the change Window_Loaded passes only headerCol, and the list constructor has every name as a literal, so the same failure still yields all 26 rows. The column header may be empty then, since it is probably set later in the same block, but the user can still pick parameters.

I want the ids and names written side by side in componentparameterList, because that class already owns the ids and the order of the rows. Giving it a constructor that takes only the header lets each Add call carry both literals, such as "21" with "Bolt Diameter". Adding, moving or removing a parameter then becomes a change to one line, and the pairing can be read directly instead of counted out.

Keeping the names in the window and moving the ids there as well would also unite them, but it would leave the rows tied to window setup. Checking that the two sequences have equal length would be smaller, yet it would not catch the case where both have 27 entries in different positions. A shared static list of ready-made rows is out too, because Window_Loaded sets IsSelected on each row, and two lists in use at once would overwrite each other's ticks.

The existing constructor with a name list and a header is public, so it has to stay, even though the window no longer needs it. I have it chain to the header constructor and then overwrite ParameterIdName row by row from the supplied names. That keeps the ids in one place and still lets a caller supply its own wording.

Its edge behaviour should stay as it is. The loop runs over the rows, not over the names, so a list with 25 names still throws ArgumentOutOfRangeException on the last row, and with 27 names the extra one is still ignored. A null list still throws NullReferenceException at the first lookup. With the same 26 names in the same order, it gives the same rows as before.

For the dialog itself nothing visible should move. Take a starting value of "501,22": today the first name and the fourth name land on those ids, so "Size" and "Bolt Head Size" open ticked. Under the new lines the literals next to "501" and "22" are those same two names, and the tick handling after the list is created works on the same ids. The row order also matters and must stay exactly as it is, since other code in the window probably uses row positions.

The null check around the list creation goes away as part of this. It tests a field that nothing has assigned yet, so it always passes, and with one constructor doing the filling it only adds a level of nesting. The comment that explains it has to go with it, and the comment at the top that says Window_Loaded pairs names with ids needs correcting, because that step no longer exists.

iComponentname itself can be removed. It is private, its only job is to carry the names from the window to the list, and leaving it behind would keep a second copy of the names that could drift. I also want a short remark in the constructor's try block saying that the rows do not come from there, so that nobody moves them back.

A test should pin down the header-only constructor first: 26 rows, starting with "501" and "Size", ending with "602" and "External Diameter", with the pairs in between spelled out in full. It should also check that two instances do not share rows, by ticking one and looking at the other. For the constructor that takes names, it should cover custom wording on unchanged ids, one name too few and one too many. None of these need a window, which is a useful side effect of keeping the definitions in the list class.

@@ -1,7 +1,7 @@
 /*
  * A dialog that lets the user tick parameter ids from a fixed list and hands back the choice as
- * one comma-separated string. The constructor stores the starting id string and the display names.
- * Window_Loaded pairs each name with a hard-coded id in a componentparameterList, ticks the rows
+ * one comma-separated string. The constructor stores the starting id string. Window_Loaded builds
+ * a componentparameterList, which defines each id together with its display name, ticks the rows
  * whose id is already in the string, and binds that list as the DataContext. OnItemChecked then
  * adds or removes ids in the working string, which SelectedComponent returns once OK has set
  * DialogResult to true. ContainsParameterId matches whole, trimmed entries, so an id such as "2"
@@ -55,11 +55,6 @@
         /// </summary>
         public componentparameterList  componentType=null;
         private string iSelectedComponent;
-        /// <summary>
-        /// Display names matched by position to the ids in the componentparameterList constructor.
-        /// It must hold at least 26 entries, in that order.
-        /// </summary>
-        private List<string > iComponentname;
         private string SelectedValues;
         /// <summary>
         /// onCloseWindow - Close event from 'x' button
@@ -85,36 +80,9 @@
             try
             {
                 _the_fastener = theFastener;
+                // The parameter rows do not come from this block. componentparameterList defines
+                // them, so a failure here cannot leave the list without its names.
                 this.Owner = App.MainWindow;
-                // Order matters here. The nth name pairs with the nth id, so "Size" gets "501" and
-                // "Bolt Diameter", the third name, gets "21".
-                iComponentname = new List<string>();
-                iComponentname.Add("Size");
-                iComponentname.Add("BaseSize");
-                iComponentname.Add("Bolt Diameter");
-                iComponentname.Add("Bolt Head Size");
-                iComponentname.Add("Bolt Head Height");
-                iComponentname.Add("Bolt Length");
-                iComponentname.Add("Bolt Head Angle");
-                iComponentname.Add("Nut Diameter");
-                iComponentname.Add("Nut Head Size");
-                iComponentname.Add("Nut Head Height");
-                iComponentname.Add("Washer Inside Diameter");
-                iComponentname.Add("Washer outside Diameter");
-                iComponentname.Add("Washer Thickness");
-                iComponentname.Add("Bearing inside Diameter");
-                iComponentname.Add("Bearing outside Diameter");
-                iComponentname.Add("Bearing Thickness");
-                iComponentname.Add("Oring inside Diameter");
-                iComponentname.Add("Oring outside Diameter");
-                iComponentname.Add("Pin Diameter");
-                iComponentname.Add("Pin Length");
-                iComponentname.Add("Bolt Head Contact Diameter");
-                iComponentname.Add("Part Name");
-                iComponentname.Add("Standard");
-                iComponentname.Add("Specification");
-                iComponentname.Add("Internal Diameter");
-                iComponentname.Add("External Diameter");
                 // Routes the Help command, such as F1, to HelpExecuted so it opens this dialog's
                 // help page.
                 this.CommandBindings.Add( new CommandBinding( ApplicationCommands.Help, HelpExecuted ) );
@@ -238,7 +206,7 @@
 
                 if (componentType == null)
                 {
-                    componentType = new componentparameterList (iComponentname,headerCol);
+                    componentType = new componentparameterList (headerCol);
                     // Syncs each row's IsSelected with the starting string so the boxes open with
                     // the right ticks. With rowval "501,22", only "Size" and "Bolt Head Size" are
                     // ticked.
@@ -410,55 +378,66 @@
 
     /// <summary>
     /// This class is the list of ToolBoxParameterListItems that populates the 
-    /// list view in the parameter id list window
+    /// list view in the parameter id list window. It is the one place where the parameter ids and
+    /// their display names are defined, each pair on a single line.
     /// </summary>
     public class componentparameterList
     {
         /// <summary>
-        /// Built once in the constructor. The null check always passes there, because the field
-        /// starts out null.
+        /// The rows in display order. They are created anew for every instance, because each row
+        /// holds its own tick state.
         /// </summary>
         private List<ToolBoxParameterListItem> iParameterType;
         private String iTBoxComponentHeader;
         /// <summary>
-        /// componentparameterList - Constructor
-        /// </summary>
+        /// componentparameterList - Constructor using the standard display names
+        /// </summary>
+        /// <param name="header">Column header text</param>
+        public componentparameterList(String header)
+        {
+            iTBoxComponentHeader = header;
+            iParameterType = new List<ToolBoxParameterListItem>();
+            // Rows appear in this order, not in numeric id order.
+            iParameterType.Add(new ToolBoxParameterListItem("501", "Size"));
+            iParameterType.Add(new ToolBoxParameterListItem("502", "BaseSize"));
+            iParameterType.Add(new ToolBoxParameterListItem("21", "Bolt Diameter"));
+            iParameterType.Add(new ToolBoxParameterListItem("22", "Bolt Head Size"));
+            iParameterType.Add(new ToolBoxParameterListItem("23", "Bolt Head Height"));
+            iParameterType.Add(new ToolBoxParameterListItem("24", "Bolt Length"));
+            iParameterType.Add(new ToolBoxParameterListItem("25", "Bolt Head Angle"));
+            iParameterType.Add(new ToolBoxParameterListItem("41", "Nut Diameter"));
+            iParameterType.Add(new ToolBoxParameterListItem("42", "Nut Head Size"));
+            iParameterType.Add(new ToolBoxParameterListItem("43", "Nut Head Height"));
+            iParameterType.Add(new ToolBoxParameterListItem("61", "Washer Inside Diameter"));
+            iParameterType.Add(new ToolBoxParameterListItem("62", "Washer outside Diameter"));
+            iParameterType.Add(new ToolBoxParameterListItem("63", "Washer Thickness"));
+            iParameterType.Add(new ToolBoxParameterListItem("1", "Bearing inside Diameter"));
+            iParameterType.Add(new ToolBoxParameterListItem("2", "Bearing outside Diameter"));
+            iParameterType.Add(new ToolBoxParameterListItem("3", "Bearing Thickness"));
+            iParameterType.Add(new ToolBoxParameterListItem("81", "Oring inside Diameter"));
+            iParameterType.Add(new ToolBoxParameterListItem("82", "Oring outside Diameter"));
+            iParameterType.Add(new ToolBoxParameterListItem("121", "Pin Diameter"));
+            iParameterType.Add(new ToolBoxParameterListItem("122", "Pin Length"));
+            iParameterType.Add(new ToolBoxParameterListItem("321", "Bolt Head Contact Diameter"));
+            iParameterType.Add(new ToolBoxParameterListItem("313", "Part Name"));
+            iParameterType.Add(new ToolBoxParameterListItem("312", "Standard"));
+            iParameterType.Add(new ToolBoxParameterListItem("314", "Specification"));
+            iParameterType.Add(new ToolBoxParameterListItem("601", "Internal Diameter"));
+            iParameterType.Add(new ToolBoxParameterListItem("602", "External Diameter"));
+        }
+        /// <summary>
+        /// componentparameterList - Constructor for callers that supply their own display names
+        /// </summary>
+        /// <param name="componentNames">Display names, one per row, in row order</param>
+        /// <param name="header">Column header text</param>
         public componentparameterList( List<String> componentNames,String header)
-        {
-            iTBoxComponentHeader = header;
-            if (iParameterType == null)
-            {
-                iParameterType = new List<ToolBoxParameterListItem>();
-                // counter walks componentNames in step with the hard-coded ids. Fewer than 26
-                // names throws ArgumentOutOfRangeException, and extra names are ignored. Rows
-                // appear in this order, not in numeric id order.
-                int counter = 0;
-                iParameterType.Add(new ToolBoxParameterListItem("501", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("502", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("21", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("22", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("23", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("24", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("25", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("41", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("42", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("43", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("61", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("62", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("63", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("1", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("2", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("3", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("81", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("82", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("121", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("122", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("321", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("313", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("312", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("314", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("601", componentNames[counter++]));
-                iParameterType.Add(new ToolBoxParameterListItem("602", componentNames[counter++]));
+            : this(header)
+        {
+            // Fewer names than rows throws ArgumentOutOfRangeException, and extra names are
+            // ignored.
+            for (int i = 0; i < iParameterType.Count; i++)
+            {
+                iParameterType[i].ParameterIdName = componentNames[i];
             }
         }
         /// <summary>
